A grabbed creature should keep easing toward the finger that holds it. Today it only advances on frames where the finger moves, so it stops short as soon as the finger rests. Each new grab also inherits leftover drag speed from the last one, and a second finger touching a held creature takes it away from the first.

Wanted: the creature closes on the resting finger, including one that slid during a pause once play resumes. Every grab starts from rest. The holding finger keeps its claim, with no repeat grab sound. A creature whose hold was cleared elsewhere is not dragged. The -600..600 limits stay.

The drag is driven by touch events where it ought to be driven by frames. In the Moved branch the finger's position is converted to world space and handed to UpdatePosition, which runs one SmoothDamp step. SmoothDamp is meant to be called every frame until the value arrives, and a single call covers only a small part of the distance. A finger that has stopped reports Stationary instead of Moved, so the calls cease and the creature freezes wherever the last step left it.

A concrete case shows how bad this is. Take a creature at x 0, at rest, at 60 frames a second, and a finger that jumps to x 300 in one frame and then stays put. With 0.3 seconds of smoothing, that one step carries the creature to about 1.7 and leaves roughly 199 units a second in velocity. No further Moved arrives, so it sits at 1.7 while the finger rests at 300. A slower slide hides the fault better, but the creature still stops behind the finger, because trailing is what the smoothing is for.

The remedy is to separate what the finger asks for from the movement itself. The touch loop records a target x, and a new step called from Update after TouchManager eases the creature toward that target on every frame it is held. In the example the first frame still yields about 1.7, since the target is set before the step runs in the same frame. The following frames then carry on, and after about a second the creature is within a few units of 300.

I could instead let the Moved branch accept Stationary as well. That is smaller, but it changes what a plain touch does: someone who taps the edge of the collider and holds still would see the creature slide under the finger, where today it stays put. It would also leave the movement tied to the touch list. With a stored target I can start it at the creature's own x when the grab begins, so a touch that never moves asks for no displacement.

The leftover velocity is the second half of the same problem. The field's comment says outright that it survives across grabs. Suppose the creature is released right after that first step, with 199 in velocity, and is caught again at some point I call x 0. The finger then moves slightly left, to -5. Under the present lines the first step puts the creature at about 2.9, so it goes right, away from the finger. With velocity zeroed at the grab, the same step gives about -0.03, a small start in the correct direction. Running the step every frame makes the reset more important, since large speeds build up more readily during a drag that actually completes.

Zeroing belongs at the moment of claiming and not at release. The claim is the one place every drag has to pass through, whereas a hold can also end from outside: the spawner sets hold to false on its creatures. If the reset sat only with the release, a creature let go that way would carry its old speed into the next grab.

That outside write also decides which state the drag step should consult. Testing fingerID against -1 looks natural, but if a creature is recycled while a finger is down, its ID may still be set after hold has been cleared. A per-frame step keyed on the ID would then pull a freshly placed creature toward an old target. Keyed on hold, the step leaves it alone. This does mean that clearing hold from elsewhere ends the drag at once, where today a matching Moved touch would still tug the creature. That seems the evident meaning of the flag. Whether the spawner also restores moving still has to be checked, but nothing here depends on it.

Claiming needs a rule too. Today any touch that begins on the collider overwrites fingerID, so a second finger on a held creature takes over, the first finger's moves are ignored, and the grab sound is played again. With a stored target, that takeover would also reset the target under the first finger. A creature that is already held should refuse the newcomer.

There is one exception. If a touch begins with the very ID that is already claimed, the earlier finger must be gone and its release was never seen. Refusing that touch would make a lost release harder to recover from than it is now, so it is allowed to claim again. A stale fingerID on a creature that is no longer held does no harm either, because the rule looks at hold first.

One ordering case changes. If a second finger lands in the same frame the first one lifts, and the loop meets the newcomer first, the newcomer is refused and has to touch again. Today it would take over. I accept that, because the alternative is a second pass over the touches for a coincidence one frame wide.

Pausing needs care as well. The Moved branch currently discards positions while isRunning is false. If I kept that, a finger that slid during a pause and then rested would leave the target out of date, and the creature would settle in the wrong place after resuming. So the target is recorded regardless, while the drag step itself checks isRunning. The creature still does not drag during a pause, and afterwards it heads for where the finger is.

The three branches of UpdatePosition differ only in the x they aim for, so they reduce to a clamp on the target. A finger at 900 aims for 600 and one at -900 aims for -600, both as today. The bounds no longer travel as arguments, and a single named limit replaces the pair. The step keeps the creature's own y, the zero z and the 0.3 seconds. The file's opening comment and the one on velocity both need to describe the new behaviour.

A test should pin down that one Moved to 300 followed by Stationary frames brings the creature close to 300, and that a grab with no move leaves x alone. It should also check that a regrab after a fast drag never steps away from the finger, that a second finger neither steers a held creature nor replays the sound, and that clearing hold stops the drag. A slide during a pause should move nothing until play resumes, and a finger beyond either limit should still settle at 600 or -600.

@@ -1,8 +1,10 @@
 /*
  * Moves a creature horizontally across a spawner's row and lets the player grab it. A touch
- * starting on its child collider stops it and claims the finger. Moves of that finger drag it with
- * SmoothDamp toward the finger's x, clamped to -600..600. Lifting the finger lets it walk on in
- * its original direction. Walking runs in FixedUpdate and touch handling in Update.
+ * starting on its child collider stops it and claims the finger. Moves of that finger set a target
+ * x, clamped to -600..600, and SmoothDamp eases the creature toward it on every frame of the hold,
+ * also while the finger rests. Other fingers cannot take over a held creature. Lifting the finger
+ * lets it walk on in its original direction. Walking runs in FixedUpdate, touch handling and
+ * dragging in Update.
  */
 using UnityEngine;
 
@@ -23,9 +25,18 @@
 	private float speedFactor = 30f;
 	private int fingerID = -1;
 	/// <summary>
-	/// SmoothDamp's velocity, kept between frames and across grabs.
+	/// SmoothDamp's velocity, kept between the frames of one grab and zeroed when a grab starts.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
+	/// <summary>
+	/// How far a drag can take the creature to either side of x 0.
+	/// </summary>
+	private const float dragLimit = 600f;
+	/// <summary>
+	/// The x a held creature is heading for. It starts as the creature's own x, so a touch that
+	/// never moves leaves the creature where it was grabbed.
+	/// </summary>
+	private float targetX;
 
 	void Start () {
 		game = GameObject.Find ("game_root").GetComponent<SAV_GameController>();
@@ -35,6 +46,8 @@
 	
 	void Update () {
 		TouchManager ();
+		// After the touches, so a move or a release counts in the frame it arrives.
+		Drag ();
 	}
 
 	void FixedUpdate() {
@@ -65,16 +78,19 @@
 	}
 
 	private void TouchManager() {
-		Vector3 pos = Vector3.zero;
+		// Touches only claim, steer and release the creature here. Drag does the moving.
 		
 		foreach (Touch touch in Input.touches) {
 			
 			//BEGIN
-			if (touch.phase == TouchPhase.Began) {
+			if (touch.phase == TouchPhase.Began && CanClaim(touch.fingerId)) {
 				if(IslandsManager.Instance.currentGameObject.isRunning){
 					Vector2 point = Camera.main.ScreenToWorldPoint (touch.position);
 					if(Physics2D.Raycast(point, Vector3.zero).collider == _collider){
 						fingerID = touch.fingerId;
+						// Speed left over from an earlier drag must not carry into this one.
+						velocity = Vector3.zero;
+						targetX = transform.position.x;
 					
 						moving = false;
 						hold = true;
@@ -85,13 +101,11 @@
 			}
 			
 			//MOVE
-			if (touch.phase == TouchPhase.Moved) {
-				if (touch.fingerId == fingerID) {
-					if(IslandsManager.Instance.currentGameObject.isRunning){
-						pos = Camera.main.ScreenToWorldPoint(touch.position);
-						UpdatePosition(-600, 600, pos);
-					}
-				}
+			if (touch.phase == TouchPhase.Moved && touch.fingerId == fingerID) {
+				// Recorded while paused too, so the creature heads for the finger's real place
+				// once the game runs again.
+				Vector2 point = Camera.main.ScreenToWorldPoint(touch.position);
+				targetX = Mathf.Clamp(point.x, -dragLimit, dragLimit);
 			}
 			
 			//END
@@ -111,14 +125,23 @@
 		}
 	}
 
-	private void UpdatePosition(float min, float max, Vector2 screen){
-		if (screen.x <= max && screen.x >= min) {
+	/// <summary>
+	/// A held creature belongs to its finger until that finger lifts. A touch that begins with the
+	/// claimed ID means the earlier release was never seen, so that touch may claim again.
+	/// </summary>
+	private bool CanClaim(int touchID) {
+		return !hold || touchID == fingerID;
+	}
+
+	/// <summary>
+	/// Eases the held creature one frame closer to targetX. It goes by hold and not by fingerID,
+	/// because the spawner clears hold on a creature whose finger may never have been released.
+	/// </summary>
+	private void Drag() {
+		if (hold && IslandsManager.Instance.currentGameObject.isRunning) {
+			Vector3 target = new Vector3 (targetX, transform.position.y, 0);
 			// With 0.3 s of smoothing, the creature trails the finger instead of jumping to it.
-			transform.position = Vector3.SmoothDamp(transform.position, new Vector3 (screen.x, transform.position.y, 0), ref velocity, 0.3f);
-		} else if (screen.x < min) {
-			transform.position = Vector3.SmoothDamp(transform.position, new Vector3 (min, transform.position.y, 0), ref velocity, 0.3f);
-		} else if (screen.x > max) {
-			transform.position = Vector3.SmoothDamp(transform.position, new Vector3 (max, transform.position.y, 0), ref velocity, 0.3f);
+			transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.3f);
 		}
 	}
 
